Several of the login and map tests can pass on state left behind by an earlier step. A notice, events screen or beginner tip that is already open counts as freshly shown, and a username saved earlier counts as saved by this login. The beginner tip paging is also barely checked at level 2: a tip that closes too early still passes. Each test should pass only when the step it exercises produces the result. A failure on entering the map should also say whether the server's answer or the map load was missing.

These tests run against a game reached through GameSession.Instance, which is probably one session shared between them. Objects such as noticeUI, EventUI and Tipt then keep their active flag from one step to the next. A check that reads activeSelf after an action only proves something if the object was inactive before that action, and the present lines do not make sure of that.

The events test is the clearest case. It leaves the map through exitGame, waits for Cache.My to become null, enters again, runs a second of frames and asserts that EventUI is active. The comment above speaks of playing the character again, so there has been an earlier entry, and that entry may have opened the same screen. Nothing in these lines closes it. If leaving the map keeps it open and the second entry never shows it, the assertion still holds.

The beginner tip has the same weakness. PlayAtLevel sends the PLAY answer without touching Tipt, and the level 1 case then asserts that the tip is active and reads 1/3. Suppose the tip is already open on its first page when PlayAtLevel(1) starts and the entry does nothing about it. Under the present lines both assertions pass. With the tip hidden before the answer is sent, the same faulty entry leaves it hidden, and the test fails with "tip not open on page 1".

The loading wait inside PlayAtLevel is open to the same mistake. It waits for the loading screen to be active and then inactive, but a screen still open from an earlier load satisfies the first half at once. I wait for it to be closed before sending. I also split the joined condition in two, because "map not entered" covers both an unanswered PLAY and a load that never finishes. The two new messages carry the level, which matters because one test calls the method with 1, 3 and 2.

For the screens I want one small helper, Hide, which finds an object by name and deactivates it. The alternative is to press each screen's own close control, as the tip test does with closeTip. That would make the preparation depend on more of the interface, and a press on a control of a screen that is already hidden may not be meaningful. Deactivating an object that is already inactive is harmless, so the helper works whatever state the session is in.

There is one assumption in this. The game has to show these objects by activating them on each occasion, not by consulting its own record of what is open. That is probably so, but it still has to be checked when the tests are run, above all for EventUI and Tipt.

The username needs a different preparation. The comment in the login test says that a successful login saves the typed name, but the saved value is not set to anything else first. If "tester" is already stored from an earlier login, a login that saves nothing leaves "tester" in place and looks correct. Storing "before" first means that only this login can turn it into "tester". The refusal test already uses this device, so I follow it. I hide playerUI there too, since the wait after the click is satisfied by that object being active.

In the level 2 case the loop clicks nextTip three times and then asserts only that the tip is hidden. The comment claims that the first two clicks reach 2/3 and 3/3, but nothing verifies it. Take a tip that wrongly closes on the first click. If the remaining clicks have no effect, the present lines end with a hidden tip and pass. Under the new lines the check after the first click fails with "tip not open on page 2". A correct tip shows 2/3, then 3/3, then closes, and passes in both forms.

To check a page the same way everywhere, I replace the local Page function with OnPage. It asserts that the tip is open, that the text is the number followed by "/3", and that page1 and page2 are active exactly when their number is the current one. At level 1 this keeps every existing check and also confirms that preTip brings page1 back and hides page2. For the third page I expect both to be inactive. I do not name an object for that page, because these lines only establish the first two.

The level 3 case keeps its meaning: the tip is hidden before the entry and must still be hidden after it. Level 2 remains the upper boundary at which the tip opens, and it now also has to start on 1/3. No game behaviour changes and no existing expectation is loosened. What changes is that a missing notice, screen, tip or saved name can no longer be covered by one that was already there.

@@ -24,12 +24,20 @@
         private static void Fill(string name, string text) =>
             GameSession.Find("loginUI").transform.Find(name).GetComponent<TMP_InputField>().text = text;
 
+        /// <summary>
+        /// Hides a named object. An earlier step may have left it open; once hidden, finding it
+        /// active means that the game showed it again.
+        /// </summary>
+        private static void Hide(string name) => GameSession.Find(name).SetActive(false);
+
         [Fact]
         public void AnEmptyNameIsRefusedByTheLoginCheck()
         {
             GameSession.Instance.StartToLogin();
             // A known saved username shows whether the refused login overwrote it.
             PlayerPrefs.SetString("username", "before");
+            // Only this login may show the notice.
+            Hide("noticeUI");
             Fill("inputUsername", "");
             Fill("inputPassword", "secret");
             GameSession.Find("btnLogin").GetComponent<Button>().onClick.Invoke();
@@ -45,7 +53,11 @@
         public void LoginThenPlayBringsTheChosenCharacterIntoTheMap()
         {
             GameSession.Instance.StartToLogin();
-            // A successful login saves the typed name to PlayerPrefs.
+            // A successful login saves the typed name to PlayerPrefs. Another name saved first
+            // shows that this login wrote it.
+            PlayerPrefs.SetString("username", "before");
+            // Only this login may show the character list.
+            Hide("playerUI");
             Fill("inputUsername", "tester");
             Fill("inputPassword", "secret");
             GameSession.Find("btnLogin").GetComponent<Button>().onClick.Invoke();
@@ -75,6 +87,8 @@
             // character again.
             GameSession.MenuRow("exitGame");
             Assert.True(GameSession.Until(() => Cache.My == null), "still in the map");
+            // An earlier entry may have left the events screen open; only the next one may show it.
+            Hide("EventUI");
             int before = StandInLoop.Exceptions.Count;
             GameSession.Instance.EnterMap();
             GameSession.Until(() => false, 1);
@@ -90,12 +104,17 @@
             // Takes the first character of the account "player" and sets its level.
             var character = data.Characters("player")[0];
             character["level"] = level;
+            // A loading screen still open from before would pass for the answer to this PLAY.
+            var loading = GameSession.Find("LoadingUI");
+            Assert.True(GameSession.Until(() => !loading.activeSelf), "still loading before PLAY at level " + level);
+            // Only this entry may show the beginner tip.
+            Hide("Tipt");
             // The PLAY payload is the character's JSON encrypted with LinkAes and the data's key,
             // then quoted as one JSON string argument.
             GameSession.ServerSends("42[\"PLAY\"," + Newtonsoft.Json.JsonConvert.ToString(GameServer.LinkAes.Encode(data.Play(character).ToJsonString(), data.Key)) + "]");
-            var loading = GameSession.Find("LoadingUI");
             // Waits for the loading screen to open and then close again.
-            Assert.True(GameSession.Until(() => loading.activeSelf) && GameSession.Until(() => !loading.activeSelf), "map not entered");
+            Assert.True(GameSession.Until(() => loading.activeSelf), "PLAY at level " + level + " not answered");
+            Assert.True(GameSession.Until(() => !loading.activeSelf), "map not loaded at level " + level);
         }
 
         [Fact]
@@ -103,19 +122,23 @@
         {
             GameSession.Instance.InMap();
             var tip = GameSession.Find("Tipt");
-            string Page() => GameSession.Find("textPage").GetComponent<TMP_Text>().text;
+            // The tip is open on that page of three; page1 and page2 show only on their own number.
+            void OnPage(int number)
+            {
+                Assert.True(tip.activeSelf, "tip not open on page " + number);
+                Assert.Equal(number + "/3", GameSession.Find("textPage").GetComponent<TMP_Text>().text);
+                Assert.Equal(number == 1, GameSession.Find("page1").activeSelf);
+                Assert.Equal(number == 2, GameSession.Find("page2").activeSelf);
+            }
             // At level 1 the tip opens on page 1/3; nextTip and preTip move between pages and
             // closeTip hides it.
             PlayAtLevel(1);
-            Assert.True(tip.activeSelf);
-            Assert.Equal("1/3", Page());
+            OnPage(1);
             Assert.Equal(Msg.Sub("tip_1"), GameSession.Find("tip_1_sub").GetComponent<TMP_Text>().text);
             GameSession.Click("nextTip");
-            Assert.Equal("2/3", Page());
-            Assert.True(GameSession.Find("page2").activeSelf);
-            Assert.False(GameSession.Find("page1").activeSelf);
+            OnPage(2);
             GameSession.Click("preTip");
-            Assert.Equal("1/3", Page());
+            OnPage(1);
             GameSession.Click("closeTip");
             Assert.False(tip.activeSelf);
 
@@ -124,10 +147,14 @@
             Assert.False(tip.activeSelf);
 
             PlayAtLevel(2);
-            Assert.True(tip.activeSelf);
-            // From 1/3 the first two clicks reach 2/3 and 3/3; the third click, past the last
-            // page, closes the tip.
-            for (int i = 0; i < 3; i++) GameSession.Click("nextTip");
+            OnPage(1);
+            // The first two clicks reach 2/3 and 3/3 with the tip still open; the third click, past
+            // the last page, closes the tip.
+            GameSession.Click("nextTip");
+            OnPage(2);
+            GameSession.Click("nextTip");
+            OnPage(3);
+            GameSession.Click("nextTip");
             Assert.False(tip.activeSelf);
         }
     }
